The debts page shows each debt's due date as plain "до dd.MM.yyyy" text, but nothing tells the user that a date has already passed. An unpaid debt that is weeks late looks the same as one due next year. There is also no way to narrow the list to late debts.

Wanted:
- Each unsettled row whose due date is before today is marked as overdue and says how many days late it is.
- A switch next to "show settled" limits the list to overdue debts.
- The totals line reports how many debts are overdue, but only when there are any, so the usual text stays as it is.

Today `Reload` pulls every debt status and filters the rows in two ways. The first is direction, where a null `SelectedDirection.Value` matches everything. The second is `ShowSettled || !d.IsSettled`. It then builds each row through `BuildRow`. That method formats the due date as "до " plus the date when `debt.DueDate` has a value, and as an empty string otherwise. The state text depends only on settlement and repayment: "закрыт вручную", "погашен", "частично погашен" or "не погашен". The due date and today's date are never compared anywhere. A debt the user is supposed to chase looks exactly like one that is not due yet.

Take an unsettled Borrowed debt with `DueDate` 10.03.2025, nothing repaid, on 15.03.2025. Its row now reads "до 10.03.2025" with state "не погашен", and the totals line has no hint of lateness. After the change, the same row carries `IsOverdue` true and `OverdueText` "просрочен на 5 дн.", because 15.03 minus 10.03 is five days. If it is the only late debt, the totals line gains " · Просрочено: 1". With the new switch on, it is one of the rows that remain.

The core of the feature is one rule, so I put it in a small static helper, `IsOverdue(DebtStatus, DateOnly today)`. It returns true when the status is not settled, the debt has a due date, and that date is strictly before today. Settled debts are never overdue. That includes ones closed by hand with a remainder, since the user has already decided about them. A debt due today is not overdue yet, and a debt without a due date never is. The filter, the row and the totals all call this one helper, so they cannot disagree.

The reference date is computed once at the top of `Reload` as `DateOnly.FromDateTime(DateTime.Today)` and passed down to the filter, `BuildRow` and the totals count. Reading the clock separately in each place would let a reload that straddles midnight mark a row overdue while the totals disagree. Passing it also keeps `BuildRow` free of hidden time dependencies. Because `BuildRow` is private, I can simply add the `today` parameter.

The row needs two new pieces of data: a flag the view can bind to for colour, and a ready-made text. `DebtRowViewModel` is a positional record and may be built or deconstructed elsewhere. To stay compatible, I append `bool IsOverdue = false` and `string OverdueText = ""` at the end with defaults. Any existing construction with fifteen arguments still compiles and yields a non-overdue row. Existing property names such as `StateText`, `DueText` and `IsSettled` stay untouched.

I deliberately leave `StateText` and `DueText` alone. One option is to rewrite "не погашен" into something like "просрочен". But the state text answers a different question, how much has been repaid, and tests pin values like "закрыт вручную" for settled rows. Overdue is a separate axis, so it gets its own text. The due text keeps showing the actual date, which is still useful next to the days count.

For the filter I add an observable `showOverdueOnly` next to `showSettled`, with an `OnShowOverdueOnlyChanged` handler that calls `Reload()`, just as the other filters do. In `Reload` it becomes a third `Where`: `!ShowOverdueOnly || IsOverdue(d, today)`. It combines with the direction filter, so "Я должен" plus overdue-only gives my own late debts. Overdue implies unsettled, so with the switch on, settled rows vanish even when `ShowSettled` is on. That is the meaning I want, and the switch's doc comment says so. The field starts false, and the constructor sets only `selectedDirection` before calling `Reload`, so the initial list is unchanged.

The totals stay computed from `all`, not from `shown`, which matches the page's existing rule that totals ignore filters. The overdue count is likewise `all.Count(d => IsOverdue(d, today))`. I build the totals text in a local first and append " · Просрочено: N" only when N is greater than zero, then assign `TotalsText` once. A single assignment avoids raising two property changes for one reload. Appending only when needed means a book with no late debts gets exactly the same string as now.

I count overdue debts rather than summing their base remainders. Adding Borrowed and Lent amounts into one figure would mix money owed in both directions, while a count is unambiguous. The header balance, `BalanceValueText` and `BalanceValueColor` are not touched. The balance still reflects all unsettled debts.

The header comment at the top of the file says `Reload` filters "by direction and settled state". That becomes incomplete, so I extend it to mention the optional overdue filter and the overdue count. A short comment in the filter chain also explains the third `Where`.

Edge cases worth checking. A debt due yesterday and fully repaid but not closed should come out settled in `GetStatuses`, so it is not overdue. A manually closed debt with a past due date is settled, so it is neither marked nor counted. A debt whose due date the user clears in the editor stops being overdue on the `Reload` that follows `SaveEdit`. `ToggleClosed` on an overdue row closes it, and after its reload the row drops out of the overdue-only list. The days number comes from `DayNumber` differences, so it is always at least 1 for an overdue row. In `BuildRow` the text uses a fresh pattern variable name, `dueDate`. The `d` from the due-text line's pattern is still in scope in that block, so reusing it would clash.

A test should pin several things. First, an unsettled debt with a due date before today yields `IsOverdue` true and an `OverdueText` whose day count matches. Second, a debt due today, and a settled one with a past date, are not overdue. Third, turning on `ShowOverdueOnly` leaves only the overdue rows and respects the direction filter. Fourth, `TotalsText` ends with the count only when something is overdue and is otherwise identical to the old format. Tests should set due dates relative to `DateTime.Today` so they do not depend on the calendar.

@@ -1,7 +1,8 @@
 /*
  * Shows the debt list page and lets the user edit, close or delete debts. Reload takes every debt
- * status, filters them by direction and settled state into Rows, and computes totals and the
- * header balance from all unsettled debts, whatever the filters. Each save, close toggle or
+ * status, filters them by direction, settled state and, optionally, overdue state into Rows, and
+ * computes totals, the overdue count and the header balance from all unsettled debts, whatever
+ * the filters. Each save, close toggle or
  * confirmed delete ends with Reload. Editing keeps the edited debt's id and text fields. Deletion
  * goes through PendingDelete as a separate confirmation step.
  */
@@ -33,7 +34,9 @@
 	string DueText,
 	string Comment,
 	bool IsSettled,
-	string StateText);
+	string StateText,
+	bool IsOverdue = false,
+	string OverdueText = "");
 
 /// <summary>Справочник долгов — то, что нам должны, и то, что мы должны, с остатками.</summary>
 public partial class DebtsViewModel : ViewModelBase
@@ -84,6 +87,14 @@
 	partial void OnShowSettledChanged(bool value) => Reload();
 
 	[ObservableProperty]
+	private bool showOverdueOnly;
+	/// <summary>
+	/// Overdue-only narrows the rows to unsettled debts whose due date has passed, so settled rows
+	/// drop out even with ShowSettled on. The totals still cover every unsettled debt.
+	/// </summary>
+	partial void OnShowOverdueOnlyChanged(bool value) => Reload();
+
+	[ObservableProperty]
 	private string totalsText = "";
 
 	// Промежуточные итоги шапки долгов — текст и цвет по сальдо.
@@ -101,23 +112,34 @@
 	public void Reload()
 	{
 		var all = debts.GetStatuses(null);
-		// A null direction matches every debt. Settled debts pass only when ShowSettled is on.
+		// Overdue is judged against one date for the whole reload, so rows and totals agree.
+		var today = DateOnly.FromDateTime(DateTime.Today);
+		// A null direction matches every debt. Settled debts pass only when ShowSettled is on,
+		// and with ShowOverdueOnly on only overdue debts pass.
 		var shown = all
 			.Where(d => SelectedDirection.Value is not { } direction || d.Debt.Direction == direction)
 			.Where(d => ShowSettled || !d.IsSettled)
+			.Where(d => !ShowOverdueOnly || IsOverdue(d, today))
 			.ToList();
 
 		Rows.Clear();
 		foreach (var debt in shown)
 		{
-			Rows.Add(BuildRow(debt));
+			Rows.Add(BuildRow(debt, today));
 		}
 
 		var oweBase = all.Where(d => !d.IsSettled && d.Debt.Direction == DebtDirection.Borrowed).Sum(d => d.RemainingBase);
 		var owedBase = all.Where(d => !d.IsSettled && d.Debt.Direction == DebtDirection.Lent).Sum(d => d.RemainingBase);
-		TotalsText = $"Я должен: {Money(oweBase)} · " +
+		var overdueCount = all.Count(d => IsOverdue(d, today));
+		var totals = $"Я должен: {Money(oweBase)} · " +
 			$"Мне должны: {Money(owedBase)} · " +
 			$"Сальдо: {DebtFormat.Signed(owedBase - oweBase, session.BaseCurrencyCode)}";
+		// The overdue count is appended only when something is overdue, so the usual text stays.
+		if (overdueCount > 0)
+		{
+			totals += $" · Просрочено: {overdueCount}";
+		}
+		TotalsText = totals;
 
 		// Промежуточные итоги шапки долгов.
 		var balanceBase = owedBase - oweBase;
@@ -127,7 +149,7 @@
 		NotifyPageHeaderChanged();
 	}
 
-	private DebtRowViewModel BuildRow(DebtStatus status)
+	private DebtRowViewModel BuildRow(DebtStatus status, DateOnly today)
 	{
 		var debt = status.Debt;
 		var owed = debt.Direction == DebtDirection.Lent;
@@ -145,6 +167,11 @@
 		var leftover = new GridLength(1 - status.Progress, GridUnitType.Star);
 		var date = debt.Date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture);
 		var due = debt.DueDate is { } d ? "до " + d.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.CurrentCulture) : "";
+		// An overdue row names how many days have passed since its due date.
+		var overdue = IsOverdue(status, today);
+		var overdueText = overdue && debt.DueDate is { } dueDate
+			? $"просрочен на {today.DayNumber - dueDate.DayNumber} дн."
+			: "";
 		var comment = debt.Comment ?? "";
 		// A settled debt that is closed but still has a remainder reads as closed by hand. Other
 		// settled debts read as repaid. An unsettled debt reads as partly repaid once anything has
@@ -156,10 +183,18 @@
 		var directionColor = owed ? Palette.Positive : Palette.Negative;
 
 		return new DebtRowViewModel(debt.Id, status.PartyName, directionText, directionColor, amount, baseAmount,
-			repaid, remaining, bar, leftover, date, due, comment, status.IsSettled, state);
+			repaid, remaining, bar, leftover, date, due, comment, status.IsSettled, state,
+			overdue, overdueText);
 	}
 
 	private string Money(decimal amount) => DebtFormat.Money(amount, session.BaseCurrencyCode);
+
+	/// <summary>
+	/// A debt is overdue when it is not settled and its due date lies before today. A debt due
+	/// today is not overdue yet, and a debt without a due date never is.
+	/// </summary>
+	private static bool IsOverdue(DebtStatus status, DateOnly today) =>
+		!status.IsSettled && status.Debt.DueDate is { } due && due < today;
 
 	// --- Правка -------------------------------------------------------------
 
